Nothing stops the program from being started twice in the same session. A second copy runs the update check, writes to the same temp and update folders, and tries to host the DrawMe ink service on the port the first copy already uses, so it fails quietly. Only one copy should run per session. A second start should tell the user and exit. A copy started by the updater just as the old one ends must still come up. On exit, the program should release the DrawMe service itself rather than rely on whichever window closes last.

Today OnStartup does its work in a fixed order. It creates the temp, live_screen, updatefiles and Tools folders under the base directory and resolves the local IP. It runs UpdateThread.checkVersion, which shows UpdateProcess when an update exists. It then shows the splash and opens either BeikeMain after a login or TeachMain. Nothing here asks whether another copy of the program is already running. Two copies would share the same folders and both run the update check, and the update path is documented as one that installs and ends the program. Files being replaced while a second copy holds them is a likely source of trouble.

The service is the clearest conflict. StartServer builds a ServiceHost on net.tcp://localhost plus Login.WCFport plus /DrawMeService/service. If a second copy reaches that point with the same port, host.Open throws. The catch sets host to null, writes the exception through LogText, and leaves s_IsServer false. So the second copy carries on with no visible sign that it is not the server. The only trace is a line in the daily error log. The port comes from Login and is probably the same for both copies, though that still has to be checked.

So the check should come first in OnStartup, right after base.OnStartup. It must run before folders, update check or windows are touched. I want a named mutex held for the life of the process, which is the usual WPF way to keep one instance. It needs no new library, only System.Threading. I name it "Local\\" plus typeof(App).FullName plus ".SingleInstance". That keeps the rule to one user session and avoids writing the program name as a literal. Global scope would need more rights and is more than the problem asks for.

One race worries me. When the updater finishes, it probably starts the program again, possibly before the old process has fully gone. A plain check with new Mutex(true, name, out createdNew) would see createdNew as false and turn the fresh copy away. The user would then have an updated program that does not open. So when the mutex already exists, the new copy waits on it with WaitOne for up to InstanceWaitMilliseconds, which is 5000.

If the old copy exits in that time, the wait succeeds and the new copy owns the mutex. If the old copy died without releasing it, WaitOne throws AbandonedMutexException, and that also means the caller now owns it, so I treat it as acquired. Only when the wait times out does AcquireSingleInstance close its handle and return false. OnStartup then shows a short information box in the program's own language, calls Shutdown and returns.

The other half is giving the mutex back. I add an OnExit override. It first calls StopServer, then releases and closes the mutex, then calls base.OnExit. The order matters. A copy that is waiting for the mutex will go on to host the service on the same port, so the host must be closed and DrawMeService.DisconnectAll must have run before the mutex is freed. StopServer already copes with being called when a window has stopped the server: host is null and it only clears s_IsServer. So calling it again on exit changes nothing for TeachMain, BeikeMain, Login or BBTPublic, which call it themselves.

ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, so I catch that and still close the handle. OnStartup and OnExit both run on the dispatcher thread, so ownership should normally hold. The catch only covers odd shutdown paths.

I considered the alternative the code hints at: leave startup alone and rely on StartServer failing. That only covers the service. It does nothing for the shared folders and the update run, and it still gives the user no word. Checking host != null inside StartServer would not help either, because host is per process. A second process always starts with null.

Some edge cases. A copy refused at startup calls Shutdown, so OnExit runs in that process too. There instanceMutex is still null and host is null, so OnExit only clears s_IsServer, which it never set, and exits cleanly. If UpdateProcess ends the process with something that skips Application.Exit, the OnExit path does not run. The process ending still closes the handle, and the next copy gets the abandoned case or a fresh mutex, both of which count as acquired. The wait blocks the UI thread for at most five seconds, but no window exists yet, so nothing freezes visibly.

Two examples. First start with no other copy: new Mutex reports createdNew true, AcquireSingleInstance returns true, and startup goes on exactly as before with folders, IP, update check, splash and main window. Second start while the first keeps running: the code as it stands goes through the whole startup, and if it reaches StartServer on the same port it logs the failed Open and runs as a non-server. With the change, WaitOne returns false after 5000 ms, the user sees the message box, and the process exits without touching the folders or the service. In the restart-after-update case the old copy exits within the wait, and the new copy starts normally.

A test should pin down a few things. Two launches in one session leave exactly one running process. A launch started while the previous copy is shutting down still opens. After a normal exit, the DrawMe port is free and s_IsServer is false. The class summary and the OnStartup comment gain a sentence each so they say that only one copy runs and that the check comes first.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows;
 using bbtPublic;
 using DrawMeServer;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The program. It hosts the DrawMe ink-sharing WCF service
     /// (net.tcp://localhost:&lt;port&gt;/DrawMeService/service) that TeachMain's pages share strokes through.
+    /// Only one copy runs per user session; a second start tells the user and exits.
     /// </summary>
     public partial class App : Application
     {
@@ -23,6 +25,12 @@
         public static bool s_IsServer;
 
         private static ServiceHost host;
+
+        /// <summary>Held for the life of the process so that only one copy of the program runs per session.</summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>How long a starting copy waits for a previous copy (e.g. one restarted by the updater) to exit.</summary>
+        private const int InstanceWaitMilliseconds = 5000;
 
         /// <summary>Starts hosting the DrawMe service on the port Login chose; sets s_IsServer.</summary>
         public static void StartServer()
@@ -61,12 +69,49 @@
         }
 
         /// <summary>
-        /// Folders, local IP, update check (UpdateProcess installs and ends the program), splash, then
+        /// Takes the per-session instance mutex. A copy that is still exiting gets InstanceWaitMilliseconds
+        /// to let go; returns false when another copy keeps running.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, "Local\\" + typeof(App).FullName + ".SingleInstance", out createdNew);
+            if (!createdNew)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(InstanceWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous copy ended without releasing it; ownership passes to us.
+                    acquired = true;
+                }
+                if (!acquired)
+                {
+                    mutex.Close();
+                    return false;
+                }
+            }
+            instanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Single-instance check (a second copy tells the user and shuts down), then
+        /// folders, local IP, update check (UpdateProcess installs and ends the program), splash, then
         /// the main window: BeikeMain when the program was last exited from it (it needs a login), else TeachMain.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("程序已经在运行。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
             foreach (string dir in new string[] { "temp\\", "live_screen\\", "updatefiles\\", "Tools\\" })
             {
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + dir);
@@ -95,5 +140,27 @@
             MainWindow.Show();
             MainWindow.WindowState = WindowState.Maximized;
         }
+
+        /// <summary>
+        /// Stops the DrawMe service if a window left it running, then releases the instance mutex
+        /// so that a waiting copy can start and host the service on the same port.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            StopServer();
+            if (instanceMutex != null)
+            {
+                try
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
